Recovery of base constructor calls stops after one level of inheritance. When a constructor has its parent's body inlined, and the parent's constructor in turn had the grandparent's body inlined, only the parent gets its call back. The deeper constructor keeps the body it had before recovery. Whether a constructor is recovered can also depend on the arbitrary order in which the queue is enumerated. Every level of such a chain should be recovered, and the order of queueing should not decide the result. Constructors that match the parent's current body must still fold as they do now, and the emission proof must still accept every rewrite.

Finish takes the queued constructors and, for each one whose recorded body is not the one installed, tries to fold the tail of that recorded body into a call to the parent's parameterless constructor. TryRecover does the comparison against `rootBody.Instructions`, which is the parent constructor's body at that moment. This works when the parent's body was already good before Finish started. It does not work well when the parent is itself a constructor that Finish has to recover.

There are two separate causes. The first is order: the loop is a plain `foreach` over `queued`, a ConcurrentBag, which promises no enumeration order. If a child comes up before its parent, the parent still has the body that Finish is about to replace, and the recorded body that would match the child is not consulted at all.

The second cause remains even when the order happens to be right. Once the parent has been folded, its body ends in `ldarg.0`, a call to the grandparent's constructor and `ret`. A child that has the whole chain inlined contains the grandparent's instructions at that point, not the call. The successful fold of the parent is therefore exactly what stops the child from matching.

A concrete chain shows this. Let A's constructor be `ldarg.0; ldc.i4.1; stfld A::x; ldarg.0; call Object::.ctor; ret`, which is 6 instructions. B derives from A, and its recorded body is `ldarg.0; ldc.i4.2; stfld B::y` followed by A's 6 instructions, so 9 in total. C derives from B, and its recorded body is `ldarg.0; ldc.i4.3; stfld C::z` followed by B's 9 instructions, so 12 in total.

Under the present lines B folds, provided the proof accepts it: 6 instructions go, 3 come in, and B ends up with 6, the last three being `ldarg.0; call A::.ctor; ret`. When C is tried after that, `seq.Length` is 6 and `start` is 12 - 6 = 6, so the comparison begins at A's part of C. The `ldarg.0` matches, then B's `ldc.i4.2` meets C's `ldc.i4.1`, `match` becomes false, and Finish puts C's earlier body back.

What C needs to be compared with is B as it looked before its own fold. That sequence already exists: `callerBody` is the snapshot TryRecover keeps for restoring a rejected rewrite, and on success it is simply dropped. I keep it instead, in a dictionary from method to instruction array that Finish owns and hands to TryRecover. With the 9-instruction form of B, the start for C is 12 - 9 = 3, all nine positions match, and the candidate result is `ldarg.0; ldc.i4.3; stfld C::z; ldarg.0; call B::.ctor; ret`, which then goes to the proof.

Folding against the earlier form is sound because the parent's fold replaced a suffix with a call to a constructor that has that same content. Calling B's constructor therefore does what B's 9 instructions did. The argument repeats for each further level, since what gets stored for C is its own full 12-instruction snapshot. No recursion is needed at match time: one lookup per candidate covers a chain of any length.

The obvious alternative is to expand the parent's trailing call on the fly, by resolving the call operand to a definition and splicing in that body. That needs operand resolution, rules for which callees may be expanded, and a repeat of the eligibility checks at every level. The snapshot avoids all of it and only ever represents a fold this run has performed and the proof has accepted.

The snapshot is only useful if the parent is handled first, so Finish orders the queue by the inheritance depth of `Base`. In the example B's `Base` is A, whose chain is A and Object, so its depth is 2, while C's `Base` is B with depth 3. A parent is always strictly shallower than its child, so constructors at equal depth cannot be parent and child, and their relative order in the bag does not matter for matching. The sort does change the order in which `SynthesisedBodyCensus.Note` is called, although the `base-ctor-suffix` text stays; I take that to be harmless, since the bag's order was never promised.

Ordering also settles a case that today works only by luck. Suppose C's tail is B's three own instructions followed by `ldarg.0; call A::.ctor; ret`, 9 instructions in all. If B happens to come first, its folded 6-instruction body matches from index 3; if C comes first, it is compared with B's unrecovered body and probably fails. With the base-first order, the first outcome is the only one.

Within one candidate I try the parent's current body first and the earlier form second. Whatever folds against the current body today therefore still takes that route. If the current body matches but the proof rejects the rewrite, the instruction list is restored from `callerBody` before the second form is compared, just as it already is before the next candidate. The proof check on `rootBody` stays ahead of both forms, so a parent whose installed body is not accepted contributes neither.

Trying two forms means that the comparison and the rewrite both run per form, and nesting them in another loop inside TryRecover would be hard to read. I move them into two helpers: `EndsWith` compares and `TryFold` rewrites, proves and restores. The comparison rules are the same as before: loads of `this` are matched by parameter, everything else by opcode and `SameOperand`, and a form longer than the caller fails because its start would be negative. The repeated test for loading `this` becomes `IsLoadThis`.

TryRecover is internal and may be called from elsewhere with two arguments, so the dictionary is an optional third parameter that defaults to null. Without it, only the candidates' current bodies are compared and nothing is recorded, which is what such a caller gets now. Finish creates a new dictionary on each run, so the snapshots become unreachable when it returns and cannot leak from one application into another.

A test should build the A, B, C chain and pin three things. With B's snapshot in the dictionary, C should end as 6 instructions calling B's constructor, not A's. Without the dictionary, the same C should return false with its 12 instructions intact. Finally, Finish should give the same bodies whether C or B is captured first, and a fourth type deriving from C would confirm that the stored snapshot is the full one.

@@ -3,9 +3,12 @@
  * application is analysed, tries to fold the tail of each one that repeats a parent's
  * parameterless constructor into one call to that constructor. Capture records the method, its
  * body at that moment and the parent type in a queue tied to the application context. Finish must
- * run afterwards: it installs the recorded body and passes it to TryRecover with the parent's
- * known method definitions. TryRecover matches the suffix instruction by instruction and keeps a
- * rewrite only if the emission proof accepts it, otherwise restoring the instruction list.
+ * run afterwards: it goes through the queue from the shallowest parent type to the deepest, installs
+ * each recorded body and passes it to TryRecover with the parent's known method definitions.
+ * TryRecover matches the suffix instruction by instruction, against the parent constructor as it
+ * stands and, if that one was itself folded in the same run, against its instructions from before
+ * the fold. It keeps a rewrite only if the emission proof accepts it, otherwise restoring the
+ * instruction list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +30,8 @@
 /// the body of its parent's parameterless constructor has that suffix folded back
 /// into a this-call to the parent constructor. The fold is kept only when the
 /// result passes the emission proof; otherwise the original body is restored.
+/// A parent constructor that was folded itself also counts in its unfolded form,
+/// so a chain of inlined constructors is recovered level by level.
 /// </summary>
 internal static class ScheduledBitmapConstructorRecovery
 {
@@ -69,7 +74,13 @@
 		if (!PendingBodies.TryGetValue(context, out var queued))
 			return;
 
-		foreach (var pending in queued)
+		// Instructions of every constructor folded below, as they were before its fold. A child that
+		// has the whole chain inlined repeats these rather than the folded parent body.
+		var unfolded = new Dictionary<MethodDefinition, CilInstruction[]>();
+
+		// The bag has no defined order. A parent type is always shallower than its children, so
+		// sorting by depth settles each parent constructor before any child is matched against it.
+		foreach (var pending in queued.OrderBy(p => InheritanceDepth(p.Base)))
 		{
 			if (ReferenceEquals(pending.Method.CilMethodBody, pending.Attempt))
 				continue;
@@ -91,7 +102,7 @@
 				.Cast<MethodDefinition>()
 				.ToArray();
 
-			if (TryRecover(pending.Attempt, roots))
+			if (TryRecover(pending.Attempt, roots, unfolded))
 				SynthesisedBodyCensus.Note(pending.Method, "base-ctor-suffix");
 			else
 				pending.Method.CilMethodBody = original;
@@ -106,7 +117,15 @@
 	/// caller's body is rewritten and kept if the emission proof accepts it,
 	/// otherwise it is restored and the next candidate is tried.
 	/// </summary>
-	internal static bool TryRecover(CilMethodBody caller, IReadOnlyList<MethodDefinition> candidates)
+	/// <param name="caller">The constructor body to fold; edited in place.</param>
+	/// <param name="candidates">Methods of the parent type; unusable ones are skipped.</param>
+	/// <param name="unfolded">
+	/// Instructions of already folded constructors from before their fold. A candidate found here is
+	/// matched in that form too, and the caller's own instructions are recorded when it is folded.
+	/// When null, only the candidates' current bodies are matched and nothing is recorded.
+	/// </param>
+	internal static bool TryRecover(CilMethodBody caller, IReadOnlyList<MethodDefinition> candidates,
+		Dictionary<MethodDefinition, CilInstruction[]>? unfolded = null)
 	{
 		// Exception handler ranges could cover the instructions removed below, so bodies with
 		// handlers are rejected.
@@ -131,48 +150,24 @@
 				|| !ScheduledBitmapEmissionProof.Check(rootBody, out _, true))
 				continue;
 
-			var seq = rootBody.Instructions.ToArray();
-			// For a caller of 7 instructions and a root of 3, start is 4 and callerBody[4..6] is
-			// compared; a root longer than the caller gives a negative start and is skipped.
-			var start = callerBody.Length - seq.Length;
-			if (start < 0)
-				continue;
-
-			bool match = true;
-			for (var i = 0; i < seq.Length && match; i++)
+			// The root as it stands goes first. Its form from before a fold covers a caller that has
+			// the grandparent's instructions inlined too. A fold leaves locals and handlers alone, so
+			// the checks above hold for both forms.
+			var forms = new List<CilInstruction[]> { rootBody.Instructions.ToArray() };
+			if (unfolded is not null && unfolded.TryGetValue(root, out var inlined))
+				forms.Add(inlined);
+
+			foreach (var form in forms)
 			{
-				var r = seq[i]; var c = callerBody[start + i];
-				// Loads of this are matched by parameter rather than by opcode or operand, so the
-				// root's ldarg.0 matches any ldarg form that loads the caller's this.
-				if (r.IsLdarg() && ReferenceEquals(r.GetParameter(root.Parameters), root.Parameters.ThisParameter))
-				{
-					if (!c.IsLdarg() || !ReferenceEquals(c.GetParameter(owner.Parameters), owner.Parameters.ThisParameter))
-						match = false;
-				}
-				else if (r.OpCode != c.OpCode || !SameOperand(r.Operand, c.Operand))
-					match = false;
+				if (!EndsWith(callerBody, owner, form, root) || !TryFold(caller, callerBody, form.Length, root))
+					continue;
+
+				// The snapshot is the caller's complete unfolded form, whichever form of the root
+				// it matched, so chains of any length need only this one entry per constructor.
+				if (unfolded is not null)
+					unfolded[owner] = callerBody;
+				return true;
 			}
-			if (!match)
-				continue;
-
-			// Removes exactly the matched suffix from the end, its trailing ret included.
-			foreach (var _ in seq)
-				caller.Instructions.RemoveAt(caller.Instructions.Count - 1);
-
-			// The replacement pushes this, calls the parent constructor imported into the caller's
-			// module, and returns.
-			caller.Instructions.Add(CilOpCodes.Ldarg_0);
-			caller.Instructions.Add(CilOpCodes.Call, caller.Owner!.DeclaringModule!.GetImporter().ImportMethod(root));
-			caller.Instructions.Add(CilOpCodes.Ret);
-
-			if (ScheduledBitmapEmissionProof.Check(caller, out _, true))
-				return true;
-
-			// Rebuilding from the snapshot lets the next candidate be matched against the
-			// unmodified body.
-			caller.Instructions.Clear();
-			foreach (var instruction in callerBody)
-				caller.Instructions.Add(instruction);
 		}
 
 		return false;
@@ -185,6 +180,70 @@
 			&& body.Instructions[body.Instructions.Count - 1].OpCode.Code is CilCode.Ret
 			&& body.Instructions.Take(body.Instructions.Count - 1)
 				.All(i => i.OpCode.FlowControl is CilFlowControl.Call or CilFlowControl.Next);
+
+	// Number of types from the given one up to the root of its hierarchy, itself included.
+	private static int InheritanceDepth(TypeAnalysisContext? type)
+	{
+		var depth = 0;
+		for (var current = type; current is not null; current = current.BaseType)
+			depth++;
+		return depth;
+	}
+
+	// Whether the caller's last instructions repeat the given form of the root's body.
+	private static bool EndsWith(CilInstruction[] callerBody, MethodDefinition owner, CilInstruction[] form, MethodDefinition root)
+	{
+		// For a caller of 7 instructions and a form of 3, start is 4 and callerBody[4..6] is
+		// compared; a form longer than the caller gives a negative start and never matches.
+		var start = callerBody.Length - form.Length;
+		if (start < 0)
+			return false;
+
+		for (var i = 0; i < form.Length; i++)
+		{
+			var r = form[i]; var c = callerBody[start + i];
+			// Loads of this are matched by parameter rather than by opcode or operand, so the
+			// root's ldarg.0 matches any ldarg form that loads the caller's this.
+			if (IsLoadThis(r, root))
+			{
+				if (!IsLoadThis(c, owner))
+					return false;
+			}
+			else if (r.OpCode != c.OpCode || !SameOperand(r.Operand, c.Operand))
+				return false;
+		}
+
+		return true;
+	}
+
+	private static bool IsLoadThis(CilInstruction instruction, MethodDefinition method)
+		=> instruction.IsLdarg()
+			&& ReferenceEquals(instruction.GetParameter(method.Parameters), method.Parameters.ThisParameter);
+
+	// Replaces the caller's suffix with a call to the root. If the emission proof rejects the
+	// result, the instruction list is restored from callerBody.
+	private static bool TryFold(CilMethodBody caller, CilInstruction[] callerBody, int suffixLength, MethodDefinition root)
+	{
+		// Removes exactly the matched suffix from the end, its trailing ret included.
+		for (var i = 0; i < suffixLength; i++)
+			caller.Instructions.RemoveAt(caller.Instructions.Count - 1);
+
+		// The replacement pushes this, calls the parent constructor imported into the caller's
+		// module, and returns.
+		caller.Instructions.Add(CilOpCodes.Ldarg_0);
+		caller.Instructions.Add(CilOpCodes.Call, caller.Owner!.DeclaringModule!.GetImporter().ImportMethod(root));
+		caller.Instructions.Add(CilOpCodes.Ret);
+
+		if (ScheduledBitmapEmissionProof.Check(caller, out _, true))
+			return true;
+
+		// Rebuilding from the snapshot lets the next form or candidate be tried on the
+		// unmodified body.
+		caller.Instructions.Clear();
+		foreach (var instruction in callerBody)
+			caller.Instructions.Add(instruction);
+		return false;
+	}
 
 	// Operand equality by content: float/double compare by bit pattern, members
 	// go through the signature comparer, strings and integers by value. Any
